When a requested digital asset is linked into more than one of the sections being processed, the delete request sends it to the recycle bin once per section. It should get a single recycle-bin association and appear once in the marked-ID list and in the DELETEASSETS event, while each section's asset count is still decremented.

The section search returns each section together with the requested, not-deleted assets it holds. An asset linked into two sections therefore comes back under both. The loop over DigitalAssetNodeList treats every appearance as new. Each time, it appends the ID to DigitalAssetIDListInSectionBuilder, reads a fresh AssemblyID and queues another RELATION ASSOCIATEINSTANCE with the same CONTAINERID and CONTAINSID. For ISCHILD assets it also calls GetParentIncaseLastChild again. Take asset 12 in sections A and B, and asset 15 in A only. Today the queue holds three associations, two of them for 12. The batch filter becomes "(12,15,12)" and the event data becomes 12,15,12. The recycle bin then probably holds two association rows for one asset, which a later restore would have to cope with.

I want each asset queued only on its first appearance. A StringCollection declared just before the section loop, next to CommonParentIDCollection, records the IDs that have been queued. At the top of the per-asset loop, an ID that is already recorded is skipped with continue, so no ID-list entry, association or parent lookup is repeated. Otherwise the ID is recorded and processing goes on as before. With the example above, the queue holds one association each for 12 and 15, the filter is "(12,15)" and the event carries 12,15. I considered filtering duplicates only when the ID strings are built after the loop. That would still leave the second association in the queue, so the check belongs where the association is made.

The section update is not touched. ASSETCOUNTINSECTION and the roll-up VALUE still use DigitalAssetNodeList.Count, because the asset leaves every section that held it. Denied sections reach continue before this loop, so they never record an ID. If the first section holding an asset is denied and a later one passes, the asset is still queued from the later section. Parents shared by different children in different sections can still repeat in the HASCHILDS list, as the existing comment says.

A test should take one asset linked into two permitted sections. It should expect one ASSOCIATEINSTANCE for that asset, two section decrements and a single ID in the MARKEDASDELETED filter.

@@ -371,6 +371,9 @@
 				// all sections.
 				CommonParentIDCollection=new StringCollection();
 				FinalHasNoChildCollection=new StringCollection();
+				// Asset IDs already queued for the recycle bin by an earlier section. An asset
+				// linked into several returned sections is associated and marked only once.
+				StringCollection QueuedDigitalAssetIDCollection=new StringCollection();
 				DigitalAssetIDSeparator="";
 				ParentAssetIDSeparator="";
 				// The roll-up collection is opened before the loop and closed after it, so it is
@@ -568,6 +571,16 @@
 
 							foreach(XmlNode DigitalAssetNodeObj in DigitalAssetNodeList)
 							{
+								// An asset linked into more than one section comes back under each of
+								// them. Only its first appearance is queued, so it gets one recycle
+								// bin association and appears once in the marked ID list and the
+								// event data. The section count decrement below still counts it.
+								if(QueuedDigitalAssetIDCollection.Contains(DigitalAssetNodeObj.SelectSingleNode("DIGITALASSETID").InnerText))
+								{
+									continue;
+								}
+								QueuedDigitalAssetIDCollection.Add(DigitalAssetNodeObj.SelectSingleNode("DIGITALASSETID").InnerText);
+
 								// DigitalAssetIDSeparator serves only as the separator. It is empty
 								// before the first asset and "," afterwards, and it is also the
 								// test at the roll-up step for whether any asset was queued at
